The tools customization popup can be opened through a command, but there is no matching way to dismiss it. Add HideCustomizeToolsPanelCommand for views to bind to, usable only while the popup is open, so a key or button can close it without interfering otherwise.

ShowCustomizeToolsPanelCommand sets CustomizeToolsPopupIsOpen to true and does nothing else. Its own comment says that nothing here sets the flag back to false. A view that wants a close button or an Escape key for this popup therefore has a command for one direction only, and has to write the property itself for the other. Clicking away from the popup probably already closes it through its binding, but that still has to be checked in the XAML, and it gives a key binding nothing to call.

I could turn the existing command into a toggle, but that changes what it means for whatever binds to it today. If the popup dismisses itself on an outside click, the same click on the opening button could also find the flag already false and open it again. A separate command keeps the opening behaviour exactly as it is. It follows the same pattern: a private backing field, created on first get and reused afterwards. The comment on the show command becomes false, so it has to point to the new counterpart.

The new command needs an enabled check that returns CustomizeToolsPopupIsOpen. With the flag true, the check gives true and executing sets the flag to false. With the flag false, the check gives false, so a key bound to the command should stay available for its usual use. Today, running the show command with the flag at false gives true, and running it again leaves it true; that stays so. Afterwards, show followed by hide ends at false. One thing to check is how RelayCommand signals a change in its enabled state: a key binding asks when the key is pressed, while a button may depend on a requery to refresh its look.

A test should pin that hide is disabled initially, enabled after show, and disabled again once executed, with the flag back at false. It should also confirm that two reads of the property return the same instance, and that running show twice still leaves the popup open. The view has to bind the new command before users notice anything.

@@ -57,6 +57,7 @@
         #region RelayCommands
 
         private RelayCommand _showCustomizeToolsPanelCommand;
+        private RelayCommand _hideCustomizeToolsPanelCommand;
         private ICommand _updateOnboardingChecklistCommand;
         private RelayCommand _maximizeRestoreCommand;
         private RelayCommand _minimizeCommand;
@@ -213,12 +214,26 @@
         }
 
         /// <summary>
-        /// Only opens the popup; nothing here sets CustomizeToolsPopupIsOpen back to false.
+        /// Only opens the popup; HideCustomizeToolsPanelCommand closes it.
         /// </summary>
         public RelayCommand ShowCustomizeToolsPanelCommand => _showCustomizeToolsPanelCommand ?? (_showCustomizeToolsPanelCommand = new RelayCommand(()=>
         {
             CustomizeToolsPopupIsOpen = true;
         }));
+
+        /// <summary>
+        /// Counterpart of ShowCustomizeToolsPanelCommand. Enabled only while the popup is open, so
+        /// a key bound to it stays free for other uses the rest of the time.
+        /// </summary>
+        public RelayCommand HideCustomizeToolsPanelCommand => _hideCustomizeToolsPanelCommand ?? (_hideCustomizeToolsPanelCommand = new RelayCommand(
+            () =>
+            {
+                CustomizeToolsPopupIsOpen = false;
+            },
+            () =>
+            {
+                return CustomizeToolsPopupIsOpen;
+            }));
         
         public ICommand UpdateOnboardingChecklistCommand => _updateOnboardingChecklistCommand ?? (_updateOnboardingChecklistCommand = new RelayCommand(()=>
         {
